The sector map colours the data bar blue, aqua or violet for over- or under-clocked bits, and gray when most bytes are unstable. The tooltip never says why. It only reports "has fuzzy bytes", with no count, and gives no clock figures at all. The data field tooltip should show how many unstable bytes the sector has and the over- and under-clock counts, so the colours can be understood.

In the data block case of the phase switch, the tooltip line is built first. It ends with " Bad CRC" and " has fuzzy bytes" when they apply. The bar colour is then chosen afterwards. It becomes blue when `overClock` exceeds half of `Global.sectSize(...)`, aqua when `underClock` does, and violet when both exceed an eighth. Further down, inside the fuzzy-mask branch, the code counts the non-zero entries of `sector.fuzzyMask.Bytes` into `fuzzyCount`, only to decide whether the bar turns gray. So the numbers behind every colour choice exist in the code, but none of them reaches the user. Someone hovering a blue or gray bar has no way to tell how far off the sector is.

Counting the unstable bytes needs no new pass. I move the existing count ahead of the text, so the tooltip and the gray test share one value. I only run the count when `sector` and its `fuzzyMask` are not null, since those are the same conditions the text already checks. Because a C# switch block is one declaration space, `fuzzyCount` declared at the case level would clash with the nested declaration. So the nested loop goes away, and the gray test reads the earlier count. Its comment is updated to say where the count comes from. The gray rule itself stays as it is: more than `(int)(Count * 0.6)` non-zero entries.

For the clock figures I add a second text box right after the data field line, following the pattern of one box per line in the stack panel. It is shown only when either `overClock` or `underClock` is above zero, so clean sectors keep their tooltip as it is. I considered writing the colour name into the text instead. Raw counts are more useful, though, and they stay correct if the thresholds change later.

Take a sector whose size works out to 512, with `overClock` 300 and `underClock` 0. Today the bar is blue and the tooltip holds only the data field line. With the change, the bar is still blue, and a line follows reading "Data clock: 300 over-clocked, 0 under-clocked bits". Now take a fuzzy mask with 512 entries, 40 of them non-zero. Today the line ends in " has fuzzy bytes" and the bar stays orange-banded, because 40 is not above 307. With the change, it ends in " has 40 fuzzy bytes" and the colour is unchanged. If the mask holds no non-zero entries, the text says " has 0 fuzzy bytes", which is more honest than the old wording.

The header line's "- Has fuzzy bytes" stays as it is. Entry 0 has a null sector, so it gets no fuzzy count. A test should check three things. First, the count in the text matches the number of non-zero mask bytes. Second, the gray threshold still fires at the same count. Third, the clock line appears only when at least one of the two counters is non-zero.

@@ -167,11 +167,31 @@
                                 newPolygon2.Fill = System.Windows.Media.Brushes.LightGreen;
                                 break;
                             case 2: //data block
+                                // Counts the mask entries whose byte is non-zero, which are taken
+                                // as unstable bytes. Done before the text so the tooltip can give
+                                // the number, and reused below for the gray bar.
+                                int fuzzyCount = 0;
+                                if (sector != null && sector.fuzzyMask != null)
+                                {
+                                    for (int tt = 0; tt < sector.fuzzyMask.Bytes.Count; tt++)
+                                    {
+                                        if (sector.fuzzyMask.Bytes[tt].dataByte != 0) fuzzyCount++;
+                                    }
+                                }
                                 ptbx.Text = String.Format("Data Field {0} bytes ({1:F2} µs) @ byte {2} ({3:F2} ms) bit {4}{5}{6}",
                                 	sectorInfo.phases[p].byteCount, phasetimeUS, sectorInfo.phases[p].startByte, pstart, sectorInfo.phases[p].startBit,
                                 	sector == null ? "" : (sector.dataBlock.crc != 0) ? " Bad CRC" : "",
-                                        (sector == null) ? "" : ((sector.fuzzyMask != null) ? " has fuzzy bytes" : ""));
-                                stkpnl.Children.Add(ptbx);
+                                        (sector == null) ? "" : ((sector.fuzzyMask != null) ? String.Format(" has {0} fuzzy bytes", fuzzyCount) : ""));
+                                stkpnl.Children.Add(ptbx);
+                                // Gives the counts behind the blue, aqua and violet bar colours,
+                                // only when the data field has any clock deviation.
+                                if (sectorInfo.phases[p].overClock > 0 || sectorInfo.phases[p].underClock > 0)
+                                {
+                                    TextBox ctbx = new TextBox();
+                                    ctbx.Text = String.Format("Data clock: {0} over-clocked, {1} under-clocked bits",
+                                        sectorInfo.phases[p].overClock, sectorInfo.phases[p].underClock);
+                                    stkpnl.Children.Add(ctbx);
+                                }
                                 
                                 newPolygon2.Fill= System.Windows.Media.Brushes.DeepSkyBlue;
                                 // More than half the sector size in over-clocked or under-clocked
@@ -218,13 +238,7 @@
 	                                    fzyPolygon.Points.Add(_dataChartLayout.NormPoint(pend, 0.9));
 	                                    fzyPolygon.Points.Add(_dataChartLayout.NormPoint(pend, 0.1));
                                         _dataChartLayout.GraphicCanvas.Children.Add(fzyPolygon);
-                                        int fuzzyCount = 0;
-                                        // Counts the mask entries whose byte is non-zero, which
-                                        // are taken as unstable bytes.
-                                        for (int tt = 0; tt < sector.fuzzyMask.Bytes.Count; tt++)
-                                        {
-                                            if (sector.fuzzyMask.Bytes[tt].dataByte != 0) fuzzyCount++;
-                                        }
+                                        // fuzzyCount was counted before the tooltip text above.
                                         // Marks the bar gray when more than 60% of the mask bytes
                                         // are non-zero. Example: 512 entries need more than 307.
                                         if (fuzzyCount > (int)(sector.fuzzyMask.Bytes.Count * 0.6))
